The drop line is treated as missing whenever one of its end points is the origin. A point at (0,0) counts as "not set", so a drop line that starts at the top-left corner of the grid is never reported as ready and is not drawn. The drop line should count as ready once both end points have been assigned for the current drop, whatever their coordinates. Clearing the drop info should still reset the line to not ready.

Today `IsInitializedDestinationVisualLinePoints` decides whether the drop line exists by checking `Point.IsEmpty` on both end points. Both point properties are plain auto-properties, so the class has no record of whether a value was assigned. The only proxy it has is "not (0,0)". The existing comment admits the quirk: a line end at (5,0) counts as set, but one at (0,0) does not. Drop line coordinates come from grid row geometry, and the first row's top edge can sit at x = 0, y = 0. A legitimate line can therefore have an end point at the origin. The grid only draws the line when both `IsInitializedDropInfo` and `IsInitializedDestinationVisualLinePoints` are true, so such a line is silently dropped.

I want the session to remember that each end point was assigned, instead of guessing from the value. The two point properties get backing fields plus a pair of boolean flags. Each setter stores the point and raises its flag, and the getters return the stored point unchanged. The readiness property then checks the two flags. I considered a sentinel such as `Point(-1,-1)` as the unset value. That would change what the getters return after a clear, and the painter passes those points straight to `DrawLine`, so I prefer flags that leave the stored values exactly as they are today. I also considered nullable points, but that would change the public property types, and other code assigns and reads them as `Point`.

`ClearDropInfo` must reset the flags. If it kept assigning `Point.Empty` through the setters, clearing would mark both points as set, which is the opposite of what is wanted. It therefore writes the backing fields directly and sets both flags to false. The constructor goes through `Clear`, which calls `ClearDropInfo`, so a fresh session starts with the line not ready, as before. `DropMode` and `DropDestinationTask` are cleared exactly as now. The comment on the readiness property becomes false and is rewritten.

One behavioural edge: explicitly assigning `Point.Empty` to an end point now counts as placing it at the origin. The way to say "no line" is `ClearDropInfo`. The grid control probably clears the drop info before recomputing the line, but that should still be checked. A test should pin down four cases. A new session reports the line as not ready. Assigning start (0,0) and end (120,0) reports it ready. Assigning only one point reports it not ready. After `ClearDropInfo` it is not ready again and both getters return `Point.Empty`.

For a concrete input, take start (0,0) and end (120,0). Under the present lines, `!DropDestinationVisualLineStartPoint.IsEmpty` is false, so the property returns false and no line is drawn. Under the new lines both flags are true after the two assignments, so it returns true. For start (5,0) and end (120,0), both versions return true. A session that has only been constructed returns false in both versions.

@@ -29,14 +29,29 @@
             get; set;
         }
 
+        private Point _dropDestinationVisualLineEndPoint;
+        private Point _dropDestinationVisualLineStartPoint;
+        private bool _isSetDropDestinationVisualLineEndPoint;
+        private bool _isSetDropDestinationVisualLineStartPoint;
+
         public Point DropDestinationVisualLineEndPoint
         {
-            get; set;
+            get { return _dropDestinationVisualLineEndPoint; }
+            set
+            {
+                _dropDestinationVisualLineEndPoint = value;
+                _isSetDropDestinationVisualLineEndPoint = true;
+            }
         }
 
         public Point DropDestinationVisualLineStartPoint
         {
-            get; set;
+            get { return _dropDestinationVisualLineStartPoint; }
+            set
+            {
+                _dropDestinationVisualLineStartPoint = value;
+                _isSetDropDestinationVisualLineStartPoint = true;
+            }
         }
 
         public DropMode DropMode
@@ -53,9 +68,9 @@
         {
             get
             {
-                // Point.IsEmpty is true only at (0,0), so a line end at (0,0) reads as not
-                // initialized, while (5,0) counts as set.
-                return !DropDestinationVisualLineStartPoint.IsEmpty && !DropDestinationVisualLineEndPoint.IsEmpty;
+                // Both end points must have been assigned since the last ClearDropInfo; any
+                // coordinates count, including (0,0).
+                return _isSetDropDestinationVisualLineStartPoint && _isSetDropDestinationVisualLineEndPoint;
             }
         }
 
@@ -95,8 +110,11 @@
         {
             DropMode = DropMode.None;
             DropDestinationTask = null;
-            DropDestinationVisualLineEndPoint = Point.Empty;
-            DropDestinationVisualLineStartPoint = Point.Empty;
+            // Reset the fields directly so that clearing does not mark the points as assigned.
+            _dropDestinationVisualLineEndPoint = Point.Empty;
+            _dropDestinationVisualLineStartPoint = Point.Empty;
+            _isSetDropDestinationVisualLineEndPoint = false;
+            _isSetDropDestinationVisualLineStartPoint = false;
         }
 
         public const string TaskGridDragDropSourceId = "ADXTaskGridControl_DragDropSessionId";
